The refusal tests leave gaps. Reading a frame is never shown to reject a body that is not valid JSON or an object with no type. The hello checks never try an explicit JSON null in a required field. Both should be refused with ProtocolException, not a parser exception or a silently accepted message.

ReadRefuses feeds a frame to PipeFrames.ReadAsync and expects ProtocolException. It covers a short header, a zero length, oversized lengths, a truncated body, a 0xFF byte, a non-string type, an array and trailing data. Every body in those cases is valid JSON or a clean length problem. None is syntactically broken, so nothing shows whether a JSON parse failure is turned into ProtocolException or escapes as the library's own reader exception. Assert.ThrowsAsync matches the exact type, so a broken body is the right way to pin this down. An unterminated object and plain text are two such bodies. An object with no type at all is the other obvious hole next to "non-string type".

I avoid bodies that only look broken, such as single quotes, unquoted names or trailing commas. The Hello helper itself shows that the library parses the lenient form, so those could be accepted legitimately. Taking the header from BitConverter.GetBytes(b.Length), the body "nope" gets the 4-byte prefix 04000000 and must fail on content, not on framing. Today such a body either already raises ProtocolException, and the case documents it, or it leaks a JsonReaderException, and the case exposes it.

HelloRefuses replaces or removes one field of a valid hello. The removal path covers a missing appName. The replacement path always uses a wrong value, never JSON null. A null token is a separate path through most field readers: an explicit null cast to a string yields null instead of throwing. So I add null for nonce, pid and appName, plus a string protocol next to the fractional one. For example, json "null" for pid parses to a JValue of type Null and sets o["pid"] to it. HelloMessage.From should refuse that just as it refuses '12'.

The doc comments list every case, so I extend both lists. I also clarify the comment in HelloRefuses so that a C# null is not confused with the JSON text "null". No existing case is dropped or loosened.

@@ -35,7 +35,9 @@
     /// <summary>
     /// The refused headers are: only two bytes, a zero length, and two very large lengths with no
     /// body. The refused bodies are: a 0xFF byte, which is never valid UTF-8, a non-string type, an
-    /// array, and trailing data after the object.
+    /// array, trailing data after the object, an object with no type, an unterminated object, and
+    /// text that is not JSON at all. A parse failure must surface as ProtocolException, not as the
+    /// JSON library's own exception.
     /// </summary>
     [Theory]
     [InlineData("0100", "")]
@@ -48,6 +50,9 @@
     [InlineData("", "[\"type\"]")]
     [InlineData("", "{\"type\":\"a\"}{}")]
     [InlineData("", "{\"type\":\"a\"} 1")]
+    [InlineData("", "{}")]
+    [InlineData("", "{\"type\":\"a\"")]
+    [InlineData("", "nope")]
     public Task ReadRefuses(string header, string body)
     {
         var b = body.Select(c => (byte)c).ToArray();
@@ -73,7 +78,8 @@
     /// <summary>
     /// Each case is refused: no object, a wrong type, a 15- or 65-character nonce, a numeric nonce,
     /// a string pid, a fractional protocol, an empty or missing appName, and a 41-character
-    /// appVersion.
+    /// appVersion. Explicit JSON nulls in nonce, pid and appName, and a string protocol, are refused
+    /// as well.
     /// </summary>
     [Theory]
     [InlineData(null, null)]
@@ -86,10 +92,14 @@
     [InlineData("appName", "''")]
     [InlineData("appName", null)]
     [InlineData("appVersion", "'0123456789012345678901234567890123456789x'")]
+    [InlineData("nonce", "null")]
+    [InlineData("pid", "null")]
+    [InlineData("appName", "null")]
+    [InlineData("protocol", "'1'")]
     public void HelloRefuses(string? field, string? json)
     {
         // The first case passes null itself. Otherwise one field of a valid hello is replaced, or
-        // removed when json is null.
+        // removed when json is a C# null; the text "null" sets the field to JSON null instead.
         var o = field == null ? null : Hello();
         if (json != null) o[field] = JToken.Parse(json); else o?.Remove(field);
         Assert.Throws<ProtocolException>(() => HelloMessage.From(o));
